A calendar item only knows its start, end and organizer when its node supplies them. If the node is of another kind, or leaves one of these blank, the sidebar shows a date in the year 1, groups the item by that date and has no organizer name, although the appointment itself holds the details. Use the appointment's own values for whatever the node lacks, keeping start and end consistent with each other. If no real start is known, including Outlook's "none" date, show no date text and no date group. Failed reads of these details should be reported, not prevent the item from being created.

The constructor receives two sources of information: the node and the Redemption appointment. It takes the entry id and subject from the appointment, but the start, end and organizer only from the node, and only when that node is an AppointmentNode. The comment above it says so openly: for any other node the dates stay at DateTime.MinValue and Organizer stays null. The appointment that could answer the question is in hand at that very moment and is never asked.

The same gap exists in a quieter form for an AppointmentNode. Its Start, End and Organizer are copied without a look at whether they hold anything. If Start is DateTime.MinValue, the item carries that on as though it were a real date, and a blank organizer becomes a PersonItem built from a blank name. I don't know how often nodes arrive incomplete, but the constructor accepts any INode and has no defence in either case.

The effect surfaces where the date is turned into text. The display code concatenates StartDate.ToShortDateString() and StartDate.ToShortTimeString() unconditionally, so an unset start reads as 1/1/0001 12:00 AM under US settings. The group code hands the same value to DateUtilities.DateAsRelative, which probably files the item among the oldest ones. Neither is true of the appointment. The info panel also formats StartDate and EndDate together into its date label, so it repeats the mistake for both ends.

Take a node that is not an AppointmentNode and an appointment running from 10:00 to 11:00 on 14 May 2009. Under the present lines StartDate and EndDate are both 1 January of year 1, Organizer is null and the date text is 1/1/0001 12:00 AM. With the new lines StartDate is 14 May 2009 10:00, EndDate is 11:00 the same day, the text reads 5/14/2009 10:00 AM under US settings, and Organizer is built from the appointment's own organizer.

One tempting alternative is to hide the placeholder date where it is displayed and leave the constructor alone. That would remove the odd text but still withhold information the program has, and the info panel, which reads StartDate, EndDate and Organizer directly, would gain nothing. The opposite alternative, always reading from the appointment, is worse: it changes results for nodes that are complete. So the node keeps precedence and the appointment only fills what is missing.

Precedence matters most for recurring meetings. An entry id may well resolve to the series rather than to one occurrence, in which case the appointment's Start is probably that of the first meeting, while the node may describe a later one. Replacing a good node start with the appointment's would move the item to the wrong day. When the node has both dates, InitializeDates therefore returns before it touches the appointment at all.

The same thought decides what to do when only the end is missing. Suppose the node starts on 21 May at 10:00 with no end, and the appointment runs on 7 May from 10:00 to 11:30. Today EndDate is DateTime.MinValue. Copying the appointment's End would give 7 May 11:30, two weeks before the start. Adding the appointment's duration to the node's start gives 21 May 11:30, which is right for an occurrence and equally right for a single appointment.

When the start is missing, I take both start and end from the appointment, even if the node has an end. Mixing a start from one source with an end from the other risks a range that runs backwards, and an end without a start is a weak thing to hold on to. If the appointment can't supply both dates, nothing is replaced, so the fields keep whatever the node gave, or DateTime.MinValue without an AppointmentNode.

Outlook has its own way of saying that a date is absent: it uses 1 January 4501. Now that the appointment's dates are consulted, that value could enter here, and it would look just as absurd as the year 1. IsDateSet treats both as unset, and the constructor, the text and the grouping all ask it the same question. A node that carries the 4501 value is thus also completed from the appointment, or shown without a date if that fails.

For the organizer, the name from the node is used when it is there and the appointment's Organizer otherwise, passed in the same two argument positions as before. With an AppointmentNode a PersonItem is still created even if both names are blank, because callers may be used to a non-null Organizer in that case. Without an AppointmentNode, one is created only if the appointment names somebody, so null keeps meaning that no organizer is known. The info panel already checks Organizer for null before it navigates.

Reading more properties over COM brings a new way to fail. An item with an incomplete node is created today without those reads, so a COMException from Start, End or Organizer must not stop it from being created. Each group of reads catches that exception and passes it to ExceptionHandler.HandleAndReport, and the item carries on with what it has. I catch only COMException, so that an ordinary programming mistake isn't hidden. If Start succeeds and End fails, the end is still unset and the pair is ignored.

If no source yields a start, the display code skips the assignment instead of formatting a placeholder, and the grouping code likewise leaves the group name as it was. I prefer this to inventing a label such as "No date", since that would put new wording into the list. StartDate itself remains a plain DateTime rather than becoming nullable: the info panel passes it straight to string.Format, and changing the property's type would reach beyond what is needed.

The comments have to follow the behaviour. The remark on the constructor about dates staying at DateTime.MinValue for other nodes would become false, and the summary at the top of the file names the AppointmentNode as the only source. Both now describe the fallback. StartDate and EndDate get short remarks as well, because a reader of those properties should know that an unset value is still possible and that the end may be derived from a duration. I should still confirm that nodes and appointments both use local time.

Tests should pin the complete node first: its start, end and organizer win even when the appointment disagrees. Then come a node of another kind, a node lacking only its end with an appointment on a different day, and a blank organizer name. A further case has both sources without a start, once with DateTime.MinValue and once with 1 January 4501, and expects no date text and no group derived from the date. The last has the appointment throw a COMException and expects an item nonetheless.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Redemption appointment as a sidebar list item. It copies the entry id and subject from
  * the RDO item, and the start, end and organizer from an AppointmentNode, when constructed.
+ * Dates and an organizer that the node does not supply are taken from the RDO item instead.
  * CreateFromNode resolves the RDO item by entry id. Launch and Navigate both open the appointment
  * in Outlook. The property methods feed columns and grouping, and Dispose releases the COM object.
  */
@@ -26,8 +27,8 @@
         private DateTime _endDate;
         private PersonItem _organizer;
         /// <summary>
-        /// Values are copied once, here. When the node is not an AppointmentNode, the dates stay
-        /// DateTime.MinValue and Organizer stays null.
+        /// Values are copied once, here. The dates and organizer come from the node when it is an
+        /// AppointmentNode that has them, and from the appointment otherwise.
         /// </summary>
         public CalendarItem(INode node, RDOAppointmentItem appointmentItem)
             :base(node)
@@ -35,15 +36,11 @@
             _appointmentItem = appointmentItem;
             _entryId = appointmentItem.EntryID;
             _subject = appointmentItem.Subject;
-            if (node is AppointmentNode)
-            {
-                AppointmentNode appointmentNode = (AppointmentNode)node;
-                _startDate = appointmentNode.Start;
-                _endDate = appointmentNode.End;
-                // The node's Organizer value is passed for two arguments, and an empty string for
-                // the last.
-                _organizer = PersonItem.Create(null, appointmentNode.Organizer, appointmentNode.Organizer, "");
-            }
+
+            // Null for any other kind of node.
+            AppointmentNode appointmentNode = node as AppointmentNode;
+            InitializeDates(appointmentNode);
+            InitializeOrganizer(appointmentNode);
         }
 
         /// <summary>
@@ -104,10 +101,16 @@
         {
             get { return _subject; }
         }
+        /// <summary>
+        /// Not a real date when neither the node nor the appointment supplies one.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
         }
+        /// <summary>
+        /// When the node has only a start, this is that start plus the appointment's duration.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
@@ -116,6 +119,82 @@
         {
             get { return _organizer; }
         }
+        // Outlook stores this date to mean "none".
+        private static readonly DateTime OutlookNoDate = new DateTime(4501, 1, 1);
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue && date != OutlookNoDate;
+        }
+
+        /// <summary>
+        /// The node's dates take precedence, since the appointment may be a whole series while the
+        /// node describes one occurrence. The appointment is only read when a date is missing.
+        /// </summary>
+        private void InitializeDates(AppointmentNode appointmentNode)
+        {
+            if (appointmentNode != null)
+            {
+                _startDate = appointmentNode.Start;
+                _endDate = appointmentNode.End;
+            }
+
+            bool hasStart = IsDateSet(_startDate);
+            if (hasStart && IsDateSet(_endDate))
+                return;
+
+            DateTime itemStart = DateTime.MinValue;
+            DateTime itemEnd = DateTime.MinValue;
+            try
+            {
+                itemStart = _appointmentItem.Start;
+                itemEnd = _appointmentItem.End;
+            }
+            catch (COMException e)
+            {
+                ExceptionHandler.HandleAndReport(e);
+            }
+
+            if (!IsDateSet(itemStart) || !IsDateSet(itemEnd))
+                return;
+
+            if (hasStart)
+            {
+                // Only the duration is used, so the end cannot land on another occurrence's day.
+                _endDate = _startDate + (itemEnd - itemStart);
+            }
+            else
+            {
+                _startDate = itemStart;
+                _endDate = itemEnd;
+            }
+        }
+
+        /// <summary>
+        /// Organizer stays null only when there is no AppointmentNode and the appointment does not
+        /// name an organizer either.
+        /// </summary>
+        private void InitializeOrganizer(AppointmentNode appointmentNode)
+        {
+            string organizer = appointmentNode != null ? appointmentNode.Organizer : null;
+            if (String.IsNullOrEmpty(organizer))
+            {
+                try
+                {
+                    organizer = _appointmentItem.Organizer;
+                }
+                catch (COMException e)
+                {
+                    ExceptionHandler.HandleAndReport(e);
+                }
+            }
+            if (appointmentNode != null || !String.IsNullOrEmpty(organizer))
+            {
+                // The organizer is passed for two arguments, and an empty string for the last.
+                _organizer = PersonItem.Create(null, organizer, organizer, "");
+            }
+        }
+
         public override string ToString()
         {
             return Subject;
@@ -185,7 +264,9 @@
             }
             else if (property.Name == ItemPropertyUtilities.DateTimePropertyName)
             {
-                value = StartDate.ToShortDateString() + " " + StartDate.ToShortTimeString();
+                // Without a real start date there is nothing meaningful to show.
+                if (IsDateSet(StartDate))
+                    value = StartDate.ToShortDateString() + " " + StartDate.ToShortTimeString();
             }
             else if (property.Name == ItemPropertyUtilities.SenderPropertyName)
             {
@@ -205,7 +286,9 @@
             {
                 if (property.Name == ItemPropertyUtilities.DateTimePropertyName)
                 {
-                    groupName = DateUtilities.DateAsRelative(StartDate);
+                    // Without a real start date the item belongs to no date group.
+                    if (IsDateSet(StartDate))
+                        groupName = DateUtilities.DateAsRelative(StartDate);
                 }
                 else if (property.Name == ItemPropertyUtilities.SenderPropertyName)
                 {
